Cached folder sizes can only be refreshed for the whole source list at once. When a single folder is known to have changed, the choice is between leaving its old figures in place and walking every source on disk again, which is slow with large profiles or cloud folders.

The control should let its host ask for a fresh measure of particular source paths while the others keep their cached sizes. The old figures should stay in use until the new ones arrive. If such a path is already being measured, it has to be measured once more afterwards. The existing full refresh must behave as it does now.

The only way to ask for fresh sizes today is InvalidateSizes, whose summary says it drops cached folder sizes and forces a fresh measure. The flag behind it, _forceSizeRemeasure, is a single bool. StartSizeScan reads it once into force and resets it, so the decision covers the whole pass: Request sees the same value for every path, and a forced pass queues every path that is not already walking. The backup screen calls InvalidateSizes without arguments, so that call has to keep its present meaning.

What is missing is a decision per path. Take two sources, C:\Data and C:\Music, both already held in _sizeCache, where only C:\Data has changed. In a normal pass force is false and alreadyInMemory is true for both, so neither gets a forced walk and the old figure for C:\Data stays. In a forced pass force is true for both, so C:\Music is walked for nothing. With the new lines, RemeasurePaths given C:\Data\ stores the key C:\Data. Request for that source then gets force as true, while Request for C:\Music gets false and follows the ordinary cache rules.

I keep the named keys in a set, _remeasurePending, next to the existing flag, and leave the flag alone. The set ignores case and is filled through Normalize, the same helper Request uses to build its key, so a trailing separator or different casing in the caller's path still matches. Inside Request the local force becomes true when the key can be taken out of the set or when the whole pass is forced. I put the Remove call first on purpose: with forceAll on the left, short-circuiting would skip the removal in a full pass, and the key would cause a second, pointless walk in a later one.

An obvious alternative is an InvalidateSizes overload that takes paths and removes their entries from _sizeCache. I decide against it because of group rows. Their totals are probably summed from whichever members have a cached figure, so dropping one member would show a total that is too low until its walk ends. Leaving the old entry in place avoids that, and it fits what the walk does on failure, where its comment says the cached value stays. The method has its own name because it really does not drop anything.

The awkward case is a path that is already being walked. Request returns early when _sizeScanning contains the key, and that check comes before any force decision. The running walk may have passed the changed folder before the change happened, so its result cannot be trusted to include it. Because the early return happens before the removal, the key simply stays in the set. When the walk ends and its key leaves _sizeScanning, the continuation checks the set and calls StartSizeScan again. I do this ahead of the IsFaulted test, so a walk that failed is followed by the second one as well.

The older walk's result is still stored and shown when it succeeds, and the second walk replaces it later. The second walk's continuation goes through the same scheduler, so I expect it to run after the current one and not be overwritten by it. A host that listens for finished measures therefore probably hears twice in this case, which is harmless.

There are two limits. A path that matches no source stays in the set and takes effect if such a source appears later; it costs one string and starts no walk. The match is also exact: naming a folder inside a source does not remeasure that source, so the host passes the source's own path. Where an enabled job has its own scan result, that figure probably still wins over the measured one in the row, just as after a full refresh.

A test should pin down that naming C:\Data\ walks C:\Data once and leaves a cached C:\Music alone, and that the old figure stays until the walk finishes. It should also name a path in the middle of its walk and expect exactly one further walk, both when the first succeeds and when it faults. Finally, InvalidateSizes without arguments should still queue every source that is not already walking.

@@ -670,6 +670,11 @@
         /// path regardless of cache age.
         /// </summary>
         private bool _forceSizeRemeasure;
+        /// <summary>
+        /// Keys named by RemeasurePaths whose fresh walk is not queued yet. A key that is already
+        /// being walked stays here until that walk ends and another one can start.
+        /// </summary>
+        private readonly HashSet<string> _remeasurePending = new(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>Drops cached folder sizes and forces a fresh measure.</summary>
         public void InvalidateSizes()
@@ -690,13 +695,32 @@
         }
 
         /// <summary>
+        /// Measures the given source paths again, whatever the age of their cached sizes, and
+        /// leaves all other sources to the usual cache rules. Cached figures stay in use until the
+        /// new walk has finished. A path must be that of a source itself, not of a folder inside
+        /// it; one that matches no source waits until such a source appears.
+        /// </summary>
+        public void RemeasurePaths(IEnumerable<string> paths)
+        {
+            foreach (var path in paths)
+            {
+                if (!string.IsNullOrWhiteSpace(path))
+                {
+                    _remeasurePending.Add(Normalize(path));
+                }
+            }
+
+            StartSizeScan();
+        }
+
+        /// <summary>
         /// Decides which paths need a background walk and starts those walks. Paths come from every
         /// row, including group members, and from every enabled backup job.
         /// </summary>
         private void StartSizeScan()
         {
             // Read and reset together, so only a single scan pass is forced.
-            var force = _forceSizeRemeasure;
+            var forceAll = _forceSizeRemeasure;
             _forceSizeRemeasure = false;
 
             var toScan = new List<(string path, bool inc, bool isFile)>();
@@ -713,16 +737,19 @@
                     return;
                 }
 
-                // Paths that are already being walked are left alone, even in a forced pass.
+                // Paths that are already being walked are left alone, even in a forced pass. Their
+                // entry in _remeasurePending is kept, so the walk's continuation starts another.
                 if (_sizeScanning.Contains(key))
                 {
                     return;
                 }
 
+                // Remove comes first, so a forced pass also uses up the pending entry.
+                var force = _remeasurePending.Remove(key) || forceAll;
                 var alreadyInMemory = _sizeCache.ContainsKey(key);
                 DateTime? lastAt = null;
 
-                // Persisted measures are loaded into memory only when the pass is not forced and
+                // Persisted measures are loaded into memory only when the path is not forced and
                 // memory holds nothing yet. The stored timestamp then decides whether the path is
                 // stale.
                 if (!force && !alreadyInMemory
@@ -738,8 +765,8 @@
                     lastAt = persistedAt;
                 }
 
-                // A forced pass queues every path that is not already walking, whatever the caches
-                // hold.
+                // A forced path is queued whatever the caches hold. In a forced pass that is every
+                // path not already walking, otherwise only those named by RemeasurePaths.
                 if (force)
                 {
                     toScan.Add((path, inc, isFile));
@@ -821,6 +848,14 @@
                            // Removed first, so IsMeasuring and the indicators treat the walk as
                            // finished whether it succeeded or faulted.
                            _sizeScanning.Remove(key);
+                           // A new measure was asked for during this walk, whose result may
+                           // predate the change, so the path is walked once more. This result
+                           // serves until then.
+                           if (_remeasurePending.Contains(key))
+                           {
+                               StartSizeScan();
+                           }
+
                            if (t.IsFaulted)
                            {
                                // Failure: leave the cached value in place, just
